Problems found before a refactoring come in three degrees, and the severity class says its main purpose is to group them by degree. Nothing does that today: a problem only hands out its severity, and severities cannot be ordered by the framework's own sorting. One fatal problem can therefore sit unnoticed below a long run of warnings. We want to be able to arrange problems with the most severe first, pick out those of one degree, and ask whether a problem reaches a given degree. Problems of equal severity must keep their reported order, and existing callers must see no difference.

The comment on Severity states that the class most importantly serves for grouping Problem objects according to the severity degree. The code around it does not deliver that. Problem gives back its severity through getSeverity and its description through getDescription, and whoever wants an arrangement by degree has to build it alone. The promise is in the documentation, but the work is left to each consumer.

This matters because of how problems are consumed. The problem dialogs walk a list by position and pick an image by comparing the severity with WARNING, ERROR and FATAL in turn. They show what they get in the order they get it. If a worker reports twenty warnings and then one fatal problem, the fatal one is probably at the bottom, which is the worst place for the one entry that stops the refactoring.

There is a second gap underneath. Severity has a compareTo method in lower case, but the class declares no interface, so the framework does not recognise it as comparable. Calling Array.Sort on an array holding FATAL and WARNING fails with an InvalidOperationException, because neither element implements IComparable. The knowledge of which degree is higher exists in the class, yet standard sorting cannot reach it.

I want the arrangement to live in Problem, because both the problems and their degrees are defined there. Two static operations cover the need: sortBySeverity returns all problems from the most to the least severe, and selectBySeverity returns only those of one degree. Both take a Problem array and return a fresh one, so the caller's array is left alone and nothing depends on the collection class that holds the problems elsewhere.

The tempting shortcut is to make Severity comparable and let Array.Sort do the rest, with the severities as keys. I reject that for sorting problems because Array.Sort is not stable. Two warnings could change places, and the order in which a worker reports them probably follows the order in which it examines members. Shuffling entries within a degree would make the result harder to read and would make the same input hard to predict.

Collecting degree by degree avoids the issue. sortBySeverity asks Severity for its degrees, highest first, and appends the matching problems for each. Within one pass the array is read from front to back, so problems of the same degree stay in their relative order without any tie-breaking rule. It reads the array four times, once per degree and once for problems with no degree, which is irrelevant for the handful of entries a refactoring normally produces.

Take four problems in this order: warning A, fatal B, warning C, error D. Today anyone who lists them as they come shows A, B, C, D, and Problem offers no other order. With sortBySeverity the result is B, D, A, C: the fatal one first, then the error, then both warnings with A still ahead of C. Selecting WARNING from the same array gives A and C, and selecting ERROR gives D alone.

A problem without a severity deserves attention, since getSeverity simply hands back the field and nothing there rules out null. If the sort only walked the three known degrees, such a problem would silently vanish from the result, and losing a problem is worse than misplacing it. So there is a last pass that selects on null and puts those entries at the end. The static Object.Equals makes this safe, because it treats two nulls as equal and a null and a real degree as different.

Matching uses Equals and not a reference comparison. Severity overrides Equals, so the match follows the class's own notion of equality and does not depend on holding the very same object. For WARNING, ERROR and FATAL themselves both kinds of comparison agree. I do not tolerate null entries inside the array: a missing problem is a mistake of the caller, and it fails at once when its severity is read.

The list of degrees comes from getValues on Severity, ordered FATAL, ERROR, WARNING. I write the order out by hand and do not sort by weight, because three constants do not justify the machinery. The cost is that a new degree has to be entered there too, or its problems would be missed by the sort, so a comment says so. Each call builds a new array, which means no caller can damage the order for others by writing into it.

For thresholds I want a readable question in place of a sign test. A worker already decides whether to go on by testing compareTo against FATAL for a negative result, which is correct but takes a moment to decode. isAtLeast on Severity expresses the opposite question directly: FATAL is at least ERROR, WARNING is not, and a degree is at least itself. The method of the same name on Problem passes the question on and answers false when the problem has no severity.

The existing compareTo must keep its answers, including the odd one: for anything that is not a Severity, null included, it returns -1. The IComparable contract wants the opposite for null, since every object ranks above null, and a foreign type should be refused. Changing compareTo to suit would alter what present callers get, so I leave its body alone and only describe it. One consequence is that isAtLeast with a null argument answers false, which is sensible.

The framework's CompareTo therefore becomes an explicit interface implementation. Two public methods that differ only in the case of the first letter and disagree about null would be a trap, and a language that ignores case could not tell them apart. Implemented explicitly, it is reached only through IComparable. It returns 1 for null, throws an ArgumentException for a foreign object and otherwise relies on compareTo. An array of FATAL, WARNING, ERROR then sorts to WARNING, ERROR, FATAL, lowest first, as is usual for ascending order.

Tests should pin down the mixed example above with its exact result, the untouched input array, an empty array giving an empty result, and a problem without severity ending up last. For Severity they should check isAtLeast for all nine pairs, that writing into the array from getValues does not affect the next call, and that compareTo still answers -1 for null while the interface answers 1. The dialogs can adopt the sorted order later; that is a separate decision, and until then they behave as they do now.

@@ -5,6 +5,8 @@
 namespace com.elrevia.refactoring.service {
 	/// <summary> This class simply represents a problem in the refactoring, which has been foreseen by
 	/// worker.checkParameters().
+	/// A set of problems can be arranged with <code>sortBySeverity</code>, the most severe
+	/// first, or narrowed to one degree with <code>selectBySeverity</code>.
 	/// 
 	/// </summary>
 	/// <since>    ART 0.6
@@ -43,6 +45,16 @@
 			return severity;
 		}
 		
+		/// <summary> Tells whether this <b>Problem</b> is of the specified degree or of a higher
+		/// one. A problem without severity does not reach any degree.
+		/// </summary>
+		/// <seealso cref="Problem.Severity.isAtLeast">
+		/// </seealso>
+		public virtual bool isAtLeast(Severity threshold)
+		{
+			return severity != null && severity.isAtLeast(threshold);
+		}
+		
 		/// <summary> Returns text describing a <b>Problem</b>.
 		/// 
 		/// </summary>
@@ -63,14 +75,49 @@
 			return description;
 		}
 		
+		/// <summary> Returns the problems from the most severe to the least severe one. Problems
+		/// of the same severity keep their relative order, problems without severity come last.
+		/// The passed array is not changed.
+		/// </summary>
+		/// <seealso cref="Problem.selectBySeverity">
+		/// </seealso>
+		public static Problem[] sortBySeverity(Problem[] problems)
+		{
+			System.Collections.ArrayList sorted = new System.Collections.ArrayList(problems.Length);
+			Severity[] degrees = Severity.getValues();
+			for (int i = 0; i < degrees.Length; i++)
+			{
+				sorted.AddRange(selectBySeverity(problems, degrees[i]));
+			}
+			// A problem can be created without severity; it must not get lost here.
+			sorted.AddRange(selectBySeverity(problems, null));
+			return (Problem[]) sorted.ToArray(typeof(Problem));
+		}
+		
+		/// <summary> Returns only the problems of the specified severity, in the order in which
+		/// they stand in the passed array. Null selects the problems without severity.
+		/// </summary>
+		public static Problem[] selectBySeverity(Problem[] problems, Severity severity)
+		{
+			System.Collections.ArrayList selected = new System.Collections.ArrayList();
+			for (int i = 0; i < problems.Length; i++)
+			{
+				if (System.Object.Equals(problems[i].getSeverity(), severity))
+				{
+					selected.Add(problems[i]);
+				}
+			}
+			return (Problem[]) selected.ToArray(typeof(Problem));
+		}
+		
 		/// <summary> Simple class representing problem severity. <br>
 		/// Most importantly serves for grouping Problem objects according to
-		/// the severity degree. <p>
+		/// the severity degree, see <code>Problem.selectBySeverity</code>. <p>
 		/// PreviewPane can use a <code>Severity</code> to assign an icon to a
 		/// tree node representing a <code>Problem</code>.
 		/// </summary>
 		[JavaFlags(41)]
-		public class Severity
+		public class Severity : System.IComparable
 		{
 			/// <summary> The object representing "WARNING" problem kind</summary>
 			public static readonly Severity WARNING = new Severity("warning", - 1);
@@ -98,6 +145,20 @@
 				return id;
 			}
 
+			/// <summary> Returns all severities, the most severe first. Every call gives a new
+			/// array.
+			/// </summary>
+			public static Severity[] getValues()
+			{
+				// Keep this order in step with the weights: a severity missing here is
+				// missed by Problem.sortBySeverity() as well.
+				return new Severity[]{FATAL, ERROR, WARNING};
+			}
+
+			/// <summary> Compares the degrees: the result is negative if this severity is lower
+			/// than the other one, 0 if they are the same and positive if it is higher.
+			/// For null or an object of another class the result is -1.
+			/// </summary>
 			public virtual int compareTo(System.Object o)
 			{
 				if (o is Severity)
@@ -112,6 +173,32 @@
 					return - 1;
 				}
 			}
+
+			/// <summary> Tells whether this severity is the same degree as the other one or a
+			/// higher one: FATAL is at least ERROR, WARNING is not.
+			/// </summary>
+			public virtual bool isAtLeast(Severity other)
+			{
+				return compareTo(other) >= 0;
+			}
+
+			/// <summary> Orders severities for the framework's sorting, the least severe first.
+			/// Unlike <code>compareTo</code> it puts null before any severity and refuses
+			/// objects of another class, as <code>IComparable</code> demands.
+			/// </summary>
+			int System.IComparable.CompareTo(System.Object o)
+			{
+				if (o == null)
+				{
+					return 1;
+				}
+				if (! (o is Severity))
+				{
+					throw new System.ArgumentException("Severity expected", "o");
+				}
+				return compareTo(o);
+			}
+
 			public override bool Equals(System.Object o)
 			{
 				if (this == o)
